The code that finds a designer under a screen point, and decides whether selection is allowed, spells out the same decisions several times. The two match-debugging modes are raw strings tested in separate places, the sequence of asking a hit element's designer to look further down is written twice, and the search for an ancestor with a matching tag is harder to follow than it should be. Please tidy this so each decision is stated once and the modes cannot drift apart. Hit-testing and selection results must stay exactly as they are.

Two entry points need to know whether the interrogation mode is one of the match-debugging modes. GetDesignerAtPoint uses the answer to choose between GetControlDesignerAtPoint and GetChildDesignerAtPoint, and AllowSelection uses it to decide whether the control selected in the debugger matters. Both currently write out the same comparison against "Debug Matching" and "Replace Control". If one of them learned about another mode and the other did not, the designer could find a target through one rule and accept or refuse selection through a different one, and the compiler would say nothing.

The "Replace Control" text also appears as an argument inside GetControlDesignerAtPoint, once for the descent into frames and once when a hit element's designer resolves the point further. Those are the same mode as in the two conditions, but only matching spelling ties them together. A typo there would compile and quietly send the nested lookup down the plain hit-test route. I want both modes named once, next to the verb constants, and a single predicate that answers whether a mode is a match-debugging one.

The second repetition is the step from a hit element to the designer beneath it. GetChildDesignerAtPoint gets the designer for the element, checks it for null, casts it to IInterrogationTargetProvider and calls GetDesignerAtPoint. The last branch of GetControlDesignerAtPoint does the same thing, differing only in variable names and in the fixed mode. One private helper taking the element, the point and the mode covers both. It returns null when the element has no designer, which is what both places end up with today.

I type the helper's parameter as VirtualHtmlElementTarget instead of something broader. Both callers already hold exactly that type, so the call into TargetDesignerContainer.GetDesigner receives the same static type as before and I need no assumption about what else that method accepts. The frame lookup probably contains a similar sequence for a content document, but its error handling still has to be checked before anyone folds it in, because a null designer or a failure halfway through may be treated differently there. I leave it out, since the aim is identical results.

The third awkward spot is the tag search. The present loop runs while element is not null, compares the upper-cased TagName, fetches a designer and breaks on a match, and otherwise moves to ParentElement. The search and the use of its result are tangled together, and the reader has to notice the break to see that the nearest match wins. Putting the tag comparison into the loop condition leaves a body that only climbs. A separate null check afterwards says plainly that a designer is fetched only when something matched.

Take a selected control whose tag is TD and a hit on a SPAN directly inside that cell. Today the first pass compares "SPAN" with "TD", moves to the parent, and the second pass matches and fetches the cell's designer before breaking. With the new loop, the condition holds for the SPAN, the body moves to the parent, the condition fails on the TD, and the check after the loop fetches that same cell's designer. If no ancestor is a TD, element reaches null under either form and targetDesigner stays null. The short-circuit in the condition matters here, because TagName must never be read once element is null.

For the mode test, "Debug Matching" passed to GetDesignerAtPoint reaches GetControlDesignerAtPoint today because the first comparison succeeds, and the predicate gives true for the same reason. Any other text, say "Other", fails both comparisons and still goes to GetChildDesignerAtPoint with its mode handed on unchanged. A null mode also gives false, since string equality tolerates null. In AllowSelection the same predicate leads to the same branches, so a match-debugging mode still needs a selected control of a fitting type and everything else is still allowed.

In GetChildDesignerAtPoint the two nested conditions, no designer from a frame and a non-null target, collapse into one. Nothing sits between them or in an else, so joining them with a short-circuiting and is equivalent. The point handed on is still the method's own copy. In the control branch, the check that the debug control's type is assignable from the designer's control type stays after the helper call, because only that branch filters its result and the plain hit test must not.

I considered an enum for the modes, but GetDesignerAtPoint is a public override taking a string and AllowSelection is a protected override doing likewise, so the string form belongs to a contract wider than this class. Private constants keep that contract untouched and leave the values as they are. The new helpers are private as well, so no caller or derived class has anything to adapt to.

A test should pin down behaviour, not structure. It should cover both match-debugging modes and one other mode through GetDesignerAtPoint and AllowSelection. It should also cover the tag search with a match on the hit element itself, a match on an ancestor, differing letter case and no match at all. A hit element without a designer should yield null from both the plain and the debugging lookup, and a nested designer of an unsuitable control type should be rejected only in the latter.

@@ -49,6 +49,9 @@
         /// </summary>
         private const string HIGHLIGHT_VERB = "&Highlight";
         private const string VIEW_SOURCE_VERB = "View Source";
+        // Interrogation modes that depend on the control selected in the match rule debugger.
+        private const string DEBUG_MATCHING_MODE = "Debug Matching";
+        private const string REPLACE_CONTROL_MODE = "Replace Control";
         private const string USE_ELEMENT_ID_DEBUG_MATCH_WARNING_MESSAGE = "The selected web control {0} cannot be match-debugged while its UseElementID property is set to True.";
         #region Fields
 
@@ -312,7 +315,7 @@
         {
             IInterrogationTargetDesigner targetDesigner = null;
 
-            if (mode == "Debug Matching" || mode == "Replace Control")
+            if (IsMatchDebuggingMode(mode))
             {
                 targetDesigner = GetControlDesignerAtPoint(point);
             }
@@ -405,19 +408,29 @@
             //Check  child frame targets
             VirtualHtmlElementTarget target;
             var designer = GetDesignerFromChildFrame(mode, point, out target);
-            if (designer == null)
-            {
-                if (target != null)
-                {
-                    //get the target designer so we can get the child designer
-                    designer = (IInterrogationTargetDesigner)TargetDesignerContainer.GetDesigner(target);
-                    if (designer != null)
-                    {
-                        designer = ((IInterrogationTargetProvider)designer).GetDesignerAtPoint(point, mode);
-                    }
-                }
+            if (designer == null && target != null)
+            {
+                designer = GetNestedDesignerAtPoint(target, point, mode);
             }
             return designer;
+        }
+
+        /// <summary>
+        /// Asks the designer of a hit element to resolve the point further. The result is null when
+        /// the element has no designer.
+        /// </summary>
+        private IInterrogationTargetDesigner GetNestedDesignerAtPoint(VirtualHtmlElementTarget element, Point point, string mode)
+        {
+            var designer = (IInterrogationTargetDesigner)TargetDesignerContainer.GetDesigner(element);
+            return designer == null ? null : ((IInterrogationTargetProvider)designer).GetDesignerAtPoint(point, mode);
+        }
+
+        /// <summary>
+        /// True for the modes that work against the control selected in the match rule debugger.
+        /// </summary>
+        private static bool IsMatchDebuggingMode(string mode)
+        {
+            return mode == DEBUG_MATCHING_MODE || mode == REPLACE_CONTROL_MODE;
         }
 
         /// <summary>
@@ -428,7 +441,7 @@
         {
             bool allowSelection = false;
 
-            if (mode == "Debug Matching" || mode == "Replace Control")
+            if (IsMatchDebuggingMode(mode))
             {
                 IControl control = MatchRuleDebuggerService.SelectedControl;
                 if ((control != null) && (control.GetType().IsAssignableFrom(GetControlType())))
@@ -521,7 +534,7 @@
                 VirtualHtmlElementTarget element;
                 // The mode is fixed to Replace Control, so frame descent in Debug Matching mode
                 // still follows the control-matching rules.
-                targetDesigner = GetDesignerFromChildFrame("Replace Control", point, out element);
+                targetDesigner = GetDesignerFromChildFrame(REPLACE_CONTROL_MODE, point, out element);
                 if (targetDesigner == null)
                 {
                     // A WebPage debug control matches the document itself, so this designer is
@@ -537,17 +550,13 @@
                         // control with a hit SPAN inside a cell moves up to the TD. When no
                         // ancestor matches, the result is null.
                         string tagName = ((WebControl)debugControl).TagName.ToUpper();
-                        while (element != null)
+                        while (element != null && element.TagName.ToUpper() != tagName)
                         {
-                            if (element.TagName.ToUpper() == tagName)
-                            {
-                                targetDesigner = (IInterrogationTargetDesigner)TargetDesignerContainer.GetDesigner(element);
-                                break;
-                            }
-                            else
-                            {
-                                element = element.ParentElement;
-                            }
+                            element = element.ParentElement;
+                        }
+                        if (element != null)
+                        {
+                            targetDesigner = (IInterrogationTargetDesigner)TargetDesignerContainer.GetDesigner(element);
                         }
                     }
                     else if (element != null)
@@ -555,9 +564,7 @@
                         // For other control kinds, the hit element's designer resolves a nested
                         // designer using the original screen point. That designer is kept only if
                         // the debug control's type is assignable from its control type.
-                        targetDesigner = (IInterrogationTargetDesigner)TargetDesignerContainer.GetDesigner(element);
-                        if (targetDesigner != null)
-                            targetDesigner = ((IInterrogationTargetProvider)targetDesigner).GetDesignerAtPoint(point, "Replace Control");
+                        targetDesigner = GetNestedDesignerAtPoint(element, point, REPLACE_CONTROL_MODE);
                         if (targetDesigner != null && !debugControl.GetType().IsAssignableFrom(targetDesigner.GetControlType()))
                         {
                             targetDesigner = null;
